In the tutorial battle, only the first five enemy ships get flight paths of their own. From the sixth ship on, every ship of a given move type repeats the fifth ship's path exactly, so the later part of the tutorial looks like the same ship flying past again and again. Later ships should keep varying: ten ships of one curved type in a row should fly ten different paths before any repeats. The first five ships must fly exactly as they do now, and types that fly straight should stay straight.

The repetition comes from how path data is looked up. GetMovePattern receives the shared enemy count as an index and asks four small helpers for a start point, a Type1 control point, a Type2 control point and a Type3 end point. Each helper clamps the index to its own array, and every array has five entries. Index 4 is therefore the last one that yields anything new, and every index above it collapses back onto 4.

Take the sixth ship, which arrives with index 5, as Type1. The clamp turns 5 into 4, so the start is (-7, 3) and the control point is (0, -40). The end at the attack point is (7, -3), the second curve's handles sit at (7, 37), and the path finishes at (21, -9). The fifth ship gets those same values, and so do the seventh and the twentieth. Only a different move type can make a later ship look different.

The smallest remedy would be to swap the clamp for a modulo in each helper. That gives variety within a group of five, but the sixth ship would then replay the first one exactly, and a longer stage would run the same five paths over and over. Typing more rows into the arrays would work too, but it means inventing flight data by hand and only moves the limit further out.

Mirroring gets more out of the data already there. I walk the five entries in order, then walk them again with left and right swapped, then start over unswapped. Only the x components change sign, so a mirrored ship bends by the same amounts and at the same heights as the original. The result should still look like one of the designed paths rather than something arbitrary.

Mirroring only helps if the swapped paths really differ from the plain ones, so I check the awkward entries. The first start point, (0, 10), lies on the centre line and mirrors onto itself, but its Type1 control (50, 0), Type2 control (60, 0) and Type3 end (100, 0) all move to the other side. The third start, (5, -4.5), mirrors onto the fourth, (-5, -4.5). There the controls tell them apart: for Type1 it is (-20, -30) against (-37, -20), and for Type2 (-60, -40) against (40, -40). For Type3 the ends are (-100, -60) and (80, -80). That leaves ten distinct paths for each curved type.

The four parallel arrays are awkward for this. A mirrored ship has to take all of its values from the same row and flip all of them together, and with four separate lookups it is easy to flip the start and forget the control. I therefore gather each row into one value, a FlightLane, holding the start, both control points and the Type3 end. Flipping happens once, in its Mirror method, and the table becomes a list of five lanes whose columns cannot drift to different lengths.

GetFlightLane then replaces the four helpers. The remainder of the index by the table length picks the lane, and the quotient says which round it is; odd rounds are mirrored. A negative index still resolves to the first lane, as the present clamp does, because the index is raised to zero before any arithmetic. Without that, the remainder of a negative number would be negative in C# and would fall outside the array.

Running the sixth ship through the new lines, index 5 gives remainder 0 and quotient 1, so it takes the first lane mirrored. As Type1 it starts at (0, 10), bends through (-50, 0), crosses the attack point at (0, -10), leaves with handles at (50, -10) and ends at (0, -30). Index 10 gives remainder 0 and quotient 2, so the eleventh ship is the first ship's path again, unmirrored.

An early ship must come out the same as before. For index 2 and Type3, the present lines give a start of (5, -4.5), first handles at the same spot, an attack-point crossing at (-5, 4.5), second handles at (-20, 18) and an end at (100, -60). The new lines reach the same points, with the first handles written directly as the start and the second as minus four times the start. Those are what the current expressions reduce to, since the end point is always the negated start.

The tripled last point also gets simpler. The present code triples a component only when it is not zero and otherwise negates it, but three times zero is zero anyway, so multiplying the whole vector by 3 lands on the same position. At most the sign of a zero differs, and that does not move a control point.

With the data in one value, the switch cases mostly repeat the same seven depths: the encounter distance, controlPoint1 twice, the attack distance, controlPoint2 twice and the goal. I pull that into one method, CreateMovePoints, which takes seven x and y offsets and adds the depths. Each case then states only what makes its type different, and the straight fallback passes zero for every offset, so it remains straight on every round. The depths themselves are still read at spawn time from the same fields.

I choose the lane in enemyEncount rather than inside the path code. CreateShipLine takes the lane as a parameter, and the geometry no longer touches the shared counter. One consequence is that the count is read just before stageData.GetEnemyType() is called instead of just after it. That call is probably a plain lookup that leaves the counter alone, but it is worth a glance to confirm.

The counter is shared through FollowerEnemyManager, so the round follows that count and not the number of ships this manager has spawned. If something else advances it before the tutorial starts, the first tutorial ship begins further along the table. That is already true of the present lookup, but until now a high count only led to the fifth path, whereas it can now also lead to a mirrored one. I think following the shared count is still right, since it is what picks paths today.

A test should pin the points for indexes 0 to 4 in all three curved types against the values the present tables give, so the merge into one table cannot swap a column unnoticed. It should then check that indexes 0 to 9 give ten different point sets per curved type, that index 5 is index 0 with every x negated, and that index 10 equals index 0. Two last cases are a negative index matching index 0 and a straight type keeping every x and y at zero at index 5.

@@ -2,8 +2,9 @@
  * Spawns tutorial enemy ships one at a time on Bezier flight paths and reports when the follower
  * part is cleared. Init must run first: it loads stage data, builds a pool of spline objects and
  * unpauses Update. Update counts down a timer and calls enemyEncount each time it runs out.
- * enemyEncount takes a spline from the pool, fills it through GetMovePattern, attaches it to a
- * pooled enemy, and advances the shared FollowerEnemyManager enemy and phase counters.
+ * enemyEncount picks the ship's flight lane, takes a spline from the pool, fills it through
+ * GetMovePattern, attaches it to a pooled enemy, and advances the shared FollowerEnemyManager
+ * enemy and phase counters. Once every lane has been flown, the lanes are flown again mirrored.
  * UpDateEnemyCount records each ship's report once and sends the remaining-enemy count to the UI.
  */
 using UnityEngine;
@@ -70,41 +71,56 @@
 		Dictionary<int, bool> stageEnemyStatus = new Dictionary<int, bool>();
 
 		/// <summary>
-		/// Per-spawn x and y offsets, picked by the shared enemy count and clamped, so the sixth
-		/// and later ships reuse the last entry.
-		/// </summary>
-		Vector2[] StartPoints = new Vector2[]{
-			new Vector2(0, 10),
-			new Vector2(7.5f, 3),
-			new Vector2(5, -4.5f),
-			new Vector2(-5, -4.5f),
-			new Vector2(-7, 3)
-		};
-
-		Vector2[] ControlPointsType1 = new Vector2[]{
-			new Vector2(50, 0),
-			new Vector2(-30, 25),
-			new Vector2(20, -30),
-			new Vector2(-37, -20),
-			new Vector2(0, -40)
-		};
-
-		Vector2[] ControlPointsType2 = new Vector2[]{
-			new Vector2(60, 0),
-			new Vector2(60, 30),
-			new Vector2(60, -40),
-			new Vector2(40, -40),
-			new Vector2(-60, 0)
-		};
-		/// <summary>
-		/// Type3 paths end at these points instead of the tripled mirror point.
-		/// </summary>
-		Vector2[] EndPointsType3 = new Vector2[]{
-			new Vector2(100, 0),
-			new Vector2(100, 50),
-			new Vector2(100, -60),
-			new Vector2(80, -80),
-			new Vector2(80, -80)
+		/// The x and y offsets one ship's path is built from. A ship uses the start and the value
+		/// that belongs to its move type.
+		/// </summary>
+		struct FlightLane
+		{
+			public readonly Vector2 start;
+			public readonly Vector2 controlType1;
+			public readonly Vector2 controlType2;
+
+			/// <summary>
+			/// Type3 paths end at this point instead of the tripled mirror point.
+			/// </summary>
+			public readonly Vector2 endType3;
+
+			public FlightLane(Vector2 start, Vector2 controlType1, Vector2 controlType2, Vector2 endType3)
+			{
+				this.start = start;
+				this.controlType1 = controlType1;
+				this.controlType2 = controlType2;
+				this.endType3 = endType3;
+			}
+
+			/// <summary>
+			/// Returns the same lane with left and right swapped; heights stay as they are.
+			/// </summary>
+			public FlightLane Mirror()
+			{
+				return new FlightLane(
+					FlipX(start),
+					FlipX(controlType1),
+					FlipX(controlType2),
+					FlipX(endType3));
+			}
+
+			static Vector2 FlipX(Vector2 point)
+			{
+				return new Vector2(-point.x, point.y);
+			}
+		}
+
+		/// <summary>
+		/// Lanes in spawn order; GetFlightLane decides what ships past the last entry fly.
+		/// Columns: start, Type1 control, Type2 control, Type3 end.
+		/// </summary>
+		FlightLane[] flightLanes = new FlightLane[]{
+			new FlightLane(new Vector2(0, 10), new Vector2(50, 0), new Vector2(60, 0), new Vector2(100, 0)),
+			new FlightLane(new Vector2(7.5f, 3), new Vector2(-30, 25), new Vector2(60, 30), new Vector2(100, 50)),
+			new FlightLane(new Vector2(5, -4.5f), new Vector2(20, -30), new Vector2(60, -40), new Vector2(100, -60)),
+			new FlightLane(new Vector2(-5, -4.5f), new Vector2(-37, -20), new Vector2(40, -40), new Vector2(80, -80)),
+			new FlightLane(new Vector2(-7, 3), new Vector2(0, -40), new Vector2(-60, 0), new Vector2(80, -80))
 		};
 
 		public FollowerEnemyObjectPoolManager enemyPool;
@@ -190,7 +206,10 @@
 
 		void enemyEncount()
 		{
-			BezierSpline shipLine = CreateShipLine();
+			// The shared count is read before it is incremented below, so the first ship uses
+			// lane 0.
+			FlightLane lane = GetFlightLane(FollowerEnemyManager.CurrentEnemyCount);
+			BezierSpline shipLine = CreateShipLine(lane);
 
 			GameObject enemyObj = enemyPool.EnemyObjDequeue();
 			enemyObj.transform.localPosition = new Vector3(0, 0, 300.0f);
@@ -344,7 +363,7 @@
 			return lineObj;
 		}
 
-		BezierSpline CreateShipLine()
+		BezierSpline CreateShipLine(FlightLane lane)
 		{
 			GameObject lineObj = null;
 
@@ -363,9 +382,7 @@
 
 			FollowerStageData.EnemyType moveType = stageData.GetEnemyType();
 
-			// The index is the shared count before enemyEncount increments it, so the first ship
-			// uses entry 0.
-			Vector3[] movePos = GetMovePattern(moveType, FollowerEnemyManager.CurrentEnemyCount);
+			Vector3[] movePos = GetMovePattern(moveType, lane);
 
 			// The anchors 0, 3 and 6 (start, attack point, goal) are written before the handles 1,
 			// 2, 4 and 5.
@@ -388,114 +405,100 @@
 			shipLineQueue.Enqueue(shipLine);
 		}
 
-		Vector3[] GetMovePattern(FollowerStageData.EnemyType moveType, int index)
-		{
-			Vector2 startPoint = GetStartPoint(index);
-			// The path crosses the mirror of its start at the attack point, and lastPoint triples
-			// each nonzero component: start (7.5, 3) gives endPoint (-7.5, -3) and lastPoint
-			// (-22.5, -9).
-			Vector2 endPoint = -startPoint;
-			float x = endPoint.x != 0 ? endPoint.x * 3 : -endPoint.x;
-			float y = endPoint.y != 0 ? endPoint.y * 3 : -endPoint.y;
-			Vector2 lastPoint = new Vector2(x, y);
-			Vector2 controlPoint = Vector2.zero;
-			Vector2 controlPoint0 = Vector2.zero;
+		/// <summary>
+		/// Returns the seven spline points for a move type flown along the given lane. Every point
+		/// follows from the lane, so a mirrored lane gives a mirrored path.
+		/// </summary>
+		Vector3[] GetMovePattern(FollowerStageData.EnemyType moveType, FlightLane lane)
+		{
+			// The path crosses the negated start at the attack point, and lastPoint triples that:
+			// start (7.5, 3) gives crossPoint (-7.5, -3) and lastPoint (-22.5, -9).
+			Vector2 crossPoint = -lane.start;
+			Vector2 lastPoint = crossPoint * 3;
+			Vector2 exitHandle;
 
 			switch(moveType)
 			{
 				case FollowerStageData.EnemyType.Type1:
-					controlPoint = GetControlPointType1(index);
-					// For index 0: control (50, 0) and end (0, -10), so the second curve's handles
-					// sit at (-50, -10).
-					controlPoint0 = -controlPoint + endPoint;
-
-					return new Vector3[]{
-						new Vector3(startPoint.x, startPoint.y, encountPoint),
-						new Vector3(controlPoint.x, controlPoint.y, controlPoint1),
-						new Vector3(controlPoint.x, controlPoint.y, controlPoint1),
-						new Vector3(endPoint.x, endPoint.y, attackPoint),
-						new Vector3(controlPoint0.x, controlPoint0.y, controlPoint2),
-						new Vector3(controlPoint0.x, controlPoint0.y, controlPoint2),
-						new Vector3(lastPoint.x, lastPoint.y, goalPoint)
-					};
+					// For lane 0: control (50, 0) and crossPoint (0, -10), so the second curve's
+					// handles sit at (-50, -10).
+					exitHandle = crossPoint - lane.controlType1;
+
+					return CreateMovePoints(
+						lane.start,
+						lane.controlType1, lane.controlType1,
+						crossPoint,
+						exitHandle, exitHandle,
+						lastPoint);
 						
 				case FollowerStageData.EnemyType.Type2:
 
-					// Each curve gets one handle at controlPoint and the other at its negation.
-					controlPoint = GetControlPointType2(index);
-
-					return new Vector3[]{
-					new Vector3(startPoint.x, startPoint.y, encountPoint),
-					new Vector3(controlPoint.x, controlPoint.y, controlPoint1),
-					new Vector3(-controlPoint.x, -controlPoint.y, controlPoint1),
-					new Vector3(endPoint.x, endPoint.y, attackPoint),
-					new Vector3(controlPoint.x, controlPoint.y, controlPoint2),
-					new Vector3(-controlPoint.x, -controlPoint.y, controlPoint2),
-					new Vector3(lastPoint.x, lastPoint.y, goalPoint)
-					};
+					// Each curve gets one handle at the control point and the other at its negation.
+					return CreateMovePoints(
+						lane.start,
+						lane.controlType2, -lane.controlType2,
+						crossPoint,
+						lane.controlType2, -lane.controlType2,
+						lastPoint);
 
 				case FollowerStageData.EnemyType.Type3:
 
-					// Because endPoint is -startPoint, controlPoint equals startPoint and
-					// controlPoint0 is -4 times startPoint; start (0, 10) gives (0, 10) and (0,
-					// -40), and the path ends at (100, 0).
-					controlPoint = ((startPoint - endPoint) / 2);
-					controlPoint0 = -((controlPoint - endPoint) * 2);
-
-					lastPoint = GetEndPointType3(index);
-
-					return new Vector3[]{
-					new Vector3(startPoint.x, startPoint.y, encountPoint),
-					new Vector3(controlPoint.x, controlPoint.y, controlPoint1),
-					new Vector3(controlPoint.x, controlPoint.y, controlPoint1),
-					new Vector3(endPoint.x, endPoint.y, attackPoint),
-					new Vector3(controlPoint0.x, controlPoint0.y, controlPoint2),
-					new Vector3(controlPoint0.x, controlPoint0.y, controlPoint2),
-					new Vector3(lastPoint.x, lastPoint.y, goalPoint)
-					};
+					// The first curve's handles stay at the start and the second curve's overshoot
+					// to the far side: for lane 0 they are (0, 10) and (0, -40), and the path ends
+					// at (100, 0).
+					exitHandle = lane.start * -4;
+
+					return CreateMovePoints(
+						lane.start,
+						lane.start, lane.start,
+						crossPoint,
+						exitHandle, exitHandle,
+						lane.endType3);
 				}
 
-			// Any other type flies straight along z with x and y at zero.
+			// Any other type flies straight along z with x and y at zero, whatever its lane.
+			return CreateMovePoints(
+				Vector2.zero,
+				Vector2.zero, Vector2.zero,
+				Vector2.zero,
+				Vector2.zero, Vector2.zero,
+				Vector2.zero);
+		}
+
+		/// <summary>
+		/// Places seven x and y offsets at the depths every path shares, in spline order.
+		/// </summary>
+		Vector3[] CreateMovePoints(
+			Vector2 start,
+			Vector2 entryHandle1, Vector2 entryHandle2,
+			Vector2 cross,
+			Vector2 exitHandle1, Vector2 exitHandle2,
+			Vector2 last)
+		{
 			return new Vector3[]{
-				new Vector3(0, 0, encountPoint),
-				new Vector3(0, 0, controlPoint1),
-				new Vector3(0, 0, controlPoint1),
-				new Vector3(0, 0, attackPoint),
-				new Vector3(0, 0, controlPoint2),
-				new Vector3(0, 0, controlPoint2),
-				new Vector3(0, 0, goalPoint)
+				new Vector3(start.x, start.y, encountPoint),
+				new Vector3(entryHandle1.x, entryHandle1.y, controlPoint1),
+				new Vector3(entryHandle2.x, entryHandle2.y, controlPoint1),
+				new Vector3(cross.x, cross.y, attackPoint),
+				new Vector3(exitHandle1.x, exitHandle1.y, controlPoint2),
+				new Vector3(exitHandle2.x, exitHandle2.y, controlPoint2),
+				new Vector3(last.x, last.y, goalPoint)
 			};
 		}
 
 		/// <summary>
-		/// Indexes below 0 map to the first entry and indexes past the end map to the last; the
-		/// three helpers below do the same.
-		/// </summary>
-		Vector2 GetStartPoint(int index)
-		{
-			index = Mathf.Clamp(index, 0, StartPoints.Length - 1);
-
-			return StartPoints[index];
-		}
-
-		Vector2 GetControlPointType1(int index)
-		{
-			index = Mathf.Clamp(index, 0, ControlPointsType1.Length - 1);
-
-			return ControlPointsType1[index];
-		}
-		Vector2 GetControlPointType2(int index)
-		{
-			index = Mathf.Clamp(index, 0, ControlPointsType2.Length - 1);
-
-			return ControlPointsType2[index];
-		}
-
-		Vector2 GetEndPointType3(int index)
-		{
-			index = Mathf.Clamp(index, 0, EndPointsType3.Length - 1);
-
-			return EndPointsType3[index];
+		/// Walks the lanes in order, then again mirrored, then starts over. With five lanes,
+		/// indexes 0 to 4 are plain, 5 to 9 are mirrored and 10 is lane 0 again. Indexes below 0
+		/// map to the first lane.
+		/// </summary>
+		FlightLane GetFlightLane(int index)
+		{
+			index = Mathf.Max(index, 0);
+
+			FlightLane lane = flightLanes[index % flightLanes.Length];
+			bool isMirrorRound = (index / flightLanes.Length) % 2 == 1;
+
+			return isMirrorRound ? lane.Mirror() : lane;
 		}
 
 		#endregion
